Every temporary copy of the configs tree that the tests work on is deleted as soon as its owner is disposed. When a content test fails, the files it actually read, including anything it wrote there itself, are already gone, and nothing says where they were.

I want a way to keep these copies for inspection. Running with U2_KEEP_TEST_CONTENT=1 should leave every copy on disk, and a single test should be able to ask the same for its own copy only. Each kept copy should be reported with its path and owning test. Without a request, cleanup stays as it is, and U2_CONTENT_ROOT is still restored either way. Cover this with tests.

Today `Dispose` does two things. If the package was built with `setEnvironment`, it puts the previous value of U2_CONTENT_ROOT back, and then, in every case, it calls `Directory.Delete(DirectoryPath, true)`. There is no condition on that second step, so the copy never outlives the object that owns it.

That is right for an ordinary run and awkward for a failing one. I know of tests that open a package with `using var` and place their own files under `DirectoryPath`, for example an `outside-sector.json` next to the configs. If an assertion fails in such a test, unwinding disposes the package and takes the evidence with it. The directory name comes from `Directory.CreateTempSubdirectory("u2-content-")`, so it is also different each time, and nobody could guess it even if the directory survived.

The need has two shapes. One is a whole run, perhaps from a command line, where I do not want to touch any source. An environment variable suits that, and the file already speaks through one with the `U2_` prefix, so U2_KEEP_TEST_CONTENT sits naturally beside it. The other is one test that I am working on, where keeping every copy would only make noise. A second optional constructor argument, `keepDirectory`, covers that. Either one is enough, so the stored flag is the argument or the variable.

I consider keeping copies automatically when a test has failed, and decide against it. With `using var` inside a test body, `Dispose` runs while the assertion exception is still travelling out of the method, so NUnit has probably not recorded the outcome yet. Asking the test context for the result at that moment would be unreliable in exactly the case that matters. An explicit request has no such timing problem.

The accepted value is exactly "1". Unset, empty, "0" or anything else means the copy is removed. I prefer this to treating any non-empty value as consent, because someone who writes "0" plainly means no, and leaving directories behind against that wish would be a nuisance. The comment on the constant states the rule, since that is where a reader will look for it.

The variable is read once, in the constructor, and kept in `_keepDirectory`. Reading it in `Dispose` would work too, but then a test that changes the variable for a moment could alter the fate of a package built long before, including the assembly-wide one. Deciding at construction also matches `_setEnvironment`, which is fixed at the same point.

Take `new WorldContentTestPackage()` with the variable unset. At present `Dispose` leaves U2_CONTENT_ROOT alone and deletes the directory. With the new lines `_keepDirectory` is false || false, the early return is skipped, and the same recursive delete runs. Now take the same call with U2_KEEP_TEST_CONTENT set to "1". At present the variable means nothing and the directory goes. With the new lines `_keepDirectory` is true, one line with the test name and the path is written, and the directory stays, whatever the test put into it included.

The order inside `Dispose` matters. Restoring U2_CONTENT_ROOT has to come before the early return, otherwise a kept package would leave the process pointing at a temporary tree. So the keep branch sits after the restore and only stands in front of the delete. A package built with both `setEnvironment: true` and `keepDirectory: true` gives back the old value and still leaves its files. The kept directory is the parent of `configs`, the same thing U2_CONTENT_ROOT receives, so it can be handed to a later run as a content root directly.

For the report I use `TestContext.Progress`, because NUnit is already imported here and that writer sends text out immediately instead of holding it for a test's result. The assembly-wide package is probably disposed after all tests have finished, where buffered output of a single test would be of little use. The full test name goes in front of the path, since a run with the variable set can leave many directories that differ only in a random suffix. Nothing is printed when the copy is deleted, so normal runs stay quiet.

Existing calls need no attention. The new parameter comes second and defaults to false, so both the call without arguments and the one with `setEnvironment: false` that I know of compile and mean what they did. The descriptive comments do need a touch: the header and the two Russian summaries describe a copy that is only temporary, so each gains a word on the exception. Kept directories are then the developer's to remove, and the comment on the constant says so; I do not want a later run to clean up something that someone asked to keep.

The tests should pin the decision itself, and four cases do that: variable unset and no argument removes the copy, "0" removes it, "1" keeps it, and the argument alone keeps it with the variable unset. Each case sets the variable explicitly, so the first one holds even when a developer runs the suite with U2_KEEP_TEST_CONTENT=1. A `finally` block restores the variable and deletes whatever was kept, so the tests leave nothing behind themselves.

Environment variables belong to the whole process, so a package built in parallel during one of these cases could pick up the wrong value. I mark the fixture `NonParallelizable` for that reason. The price is four more copies of the configs tree per run, and two report lines about directories that the test then deletes. I accept both, because checking the real directory after a real `Dispose` is the only thing that proves the behaviour.

@@ -2,7 +2,8 @@
  * NUnit setup fixture outside any namespace, so it runs once for the whole test assembly: it makes
  * a temporary copy of the repository configs tree and points U2_CONTENT_ROOT at it until teardown.
  * WorldContentTestPackage does the copy and the environment swap; with setEnvironment false it
- * only makes a copy and leaves the variable alone.
+ * only makes a copy and leaves the variable alone. Copies are deleted on Dispose unless
+ * U2_KEEP_TEST_CONTENT=1 or the keepDirectory argument asks to keep them for inspection.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Общая подготовка тестов: копия configs во временном каталоге,
 /// на которую указывает U2_CONTENT_ROOT на время прогона.
+/// При U2_KEEP_TEST_CONTENT=1 копия остаётся на диске и после прогона.
 /// </summary>
 [SetUpFixture]
 public sealed class WorldContentTestSetup
@@ -46,19 +48,32 @@
 /// <summary>
 /// Временная копия каталога configs репозитория. При <c>setEnvironment</c>
 /// выставляет U2_CONTENT_ROOT на копию и восстанавливает прежнее значение при Dispose.
+/// Dispose удаляет копию, если её не просили сохранить через <c>keepDirectory</c>
+/// или U2_KEEP_TEST_CONTENT=1.
 /// </summary>
 public sealed class WorldContentTestPackage : IDisposable
 {
     const string ContentRootEnvVar = "U2_CONTENT_ROOT";
 
+    /// <summary>
+    /// Set to exactly "1" to keep every copy after Dispose; any other value means delete.
+    /// Kept directories are never cleaned up by later runs.
+    /// </summary>
+    internal const string KeepCopyEnvVar = "U2_KEEP_TEST_CONTENT";
+
     readonly bool _setEnvironment;
+    readonly bool _keepDirectory;
     readonly string? _previousRoot;
 
     public string DirectoryPath { get; }
 
     public string ConfigsPath => Path.Combine(DirectoryPath, "configs");
 
-    public WorldContentTestPackage(bool setEnvironment = false)
+    /// <param name="setEnvironment">Point U2_CONTENT_ROOT at the copy until Dispose.</param>
+    /// <param name="keepDirectory">
+    /// Leave this one copy on disk after Dispose, whatever U2_KEEP_TEST_CONTENT says.
+    /// </param>
+    public WorldContentTestPackage(bool setEnvironment = false, bool keepDirectory = false)
     {
         var repoRoot = SectorTestPaths.RepoRoot();
         // A fresh uniquely named directory per package. U2_CONTENT_ROOT gets this parent
@@ -66,6 +81,9 @@
         DirectoryPath = Directory.CreateTempSubdirectory("u2-content-").FullName;
         CopyTree(Path.Combine(repoRoot, "configs"), ConfigsPath);
         _setEnvironment = setEnvironment;
+        // Decided here, so a later change of the variable does not affect this package.
+        _keepDirectory = keepDirectory
+            || Environment.GetEnvironmentVariable(KeepCopyEnvVar) == "1";
 
         if (setEnvironment)
         {
@@ -99,7 +117,49 @@
         if (_setEnvironment)
             Environment.SetEnvironmentVariable(ContentRootEnvVar, _previousRoot);
 
+        if (_keepDirectory)
+        {
+            // The directory names differ only in a random suffix; the test name tells them apart.
+            TestContext.Progress.WriteLine(
+                $"{TestContext.CurrentContext.Test.FullName}: content copy kept at {DirectoryPath}");
+            return;
+        }
+
         // Recursive delete removes the whole copy, configs included.
         Directory.Delete(DirectoryPath, true);
     }
 }
+
+/// <summary>
+/// Not parallel: the cases change a process-wide variable that every new package reads.
+/// </summary>
+[TestFixture]
+[NonParallelizable]
+public sealed class WorldContentTestPackageTests
+{
+    [TestCase(null, false, false)]
+    [TestCase("0", false, false)]
+    [TestCase("1", false, true)]
+    [TestCase(null, true, true)]
+    public void Dispose_KeepsCopyOnlyOnRequest(string? variable, bool keepDirectory, bool kept)
+    {
+        var previous = Environment.GetEnvironmentVariable(WorldContentTestPackage.KeepCopyEnvVar);
+        string? directory = null;
+        try
+        {
+            Environment.SetEnvironmentVariable(WorldContentTestPackage.KeepCopyEnvVar, variable);
+            var package = new WorldContentTestPackage(keepDirectory: keepDirectory);
+            directory = package.DirectoryPath;
+
+            package.Dispose();
+
+            Assert.That(Directory.Exists(directory), Is.EqualTo(kept));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(WorldContentTestPackage.KeepCopyEnvVar, previous);
+            if (directory is not null && Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+    }
+}
